The command host dies on a single malformed line. A truncated command such as "touch 12" or "click", a misspelt key name, a number that does not parse in "wait" or "touch", or a bare "key" all throw out of Run. That ends the whole session, so the host never prints the state line for that command. "key 5" quietly holds whatever raw key value 5 happens to be, and "wait -2" silently does nothing.

Such lines should instead be reported on standard error and run no frames, like an unknown command. The state is still printed, and the session goes on. Valid commands must behave exactly as they do now.

Run splits a command into words and dispatches on the first one. Every argument it needs is read by indexing words directly. "touch" reads words[1] and words[2] through float.Parse, "key" reads words[1] through Enum.Parse, and "wait" reads words[1] through int.Parse. The "click" cases read words[1] inside their when guards. Nothing checks that the word exists or that it parses. So the first short or mistyped line raises IndexOutOfRangeException, FormatException or ArgumentException out of Run. Main does not catch it. Probably nothing above Main does either, so one bad line ends the host before it writes the state line for that command.

The guards on "click" are the sneakiest case. The switch evaluates `words[1] == "ad"` as soon as the first word is "click". So even a bare "click" throws before any case is picked, and it never reaches the default branch that already exists for unknown input. The default branch shows the intended behaviour: print a message on standard error and set frames to zero. Malformed arguments should end up in the same place.

Take "touch 12" as an example. Today words is ["touch", "12"], and words[2] throws IndexOutOfRangeException. With the fix, the second coordinate is missing, the touch is not changed, "Malformed command: touch 12" goes to standard error, and frames becomes 0. Since no frame ran, the scene cannot have changed, so the extra first-frame step for a new scene does not fire either. Main then prints the state as for any other command and reads the next line. A driver probably expects one state line per command, so keeping that rhythm matters as much as not crashing.

I want a single way to read an argument that cannot go past the end. A small Argument helper does this: it returns the word at a position, or null when the command is too short. The click guards then compare Argument(words, 1) with "ad", "restart", "quit" and "leaderboard". A bare "click" gets null, matches no guard, and falls through to the existing default with "Unknown command: click". "click foo" also still lands there, as it does today. That is the right message for these, since the verb is incomplete or unknown rather than carrying a bad value.

For the arguments that carry values, I switch from Parse to TryParse. This is a parsing host, so exceptions are the wrong signal for bad input. Wrapping the whole switch in a try/catch would be the other obvious route. It would also swallow real failures thrown from inside the game calls, such as RestartGame or a UI handler, and hide genuine bugs behind a "bad command" message. Checking the input where it is read keeps game errors loud and input errors quiet.

Coordinates go through a TryParseCoordinate helper. It uses the invariant culture as today, with NumberStyles.Float plus AllowThousands, which is what float.Parse accepts by default. Every coordinate that works now keeps working. It also requires a finite result. float.Parse happily returns infinity or NaN for "Infinity" or "NaN", and a touch at such a position means nothing. This is one spot where a line that used to be accepted is now refused, as are "key 5" and "wait -2", and that refusal is the point.

For keys, Enum.Parse<KeyCode> with ignoreCase already accepts names like "space" or "Escape". It has two weaknesses besides throwing on unknown names. A numeric string such as "5" is taken as the raw value 5 whether or not any KeyCode has that value. A comma list such as "A,B" is combined as if KeyCode were a flags enum. TryParseKey uses Enum.TryParse with ignoreCase, then requires the word to start with a letter and the result to be a defined KeyCode. "key 5" and "key Spcae" are both reported as malformed now, and "key space" still holds Space for one frame and releases it. A comma list whose combined value happens to equal a defined key would still pass. That is an unlikely input, and I accept it. TryParse returns false for a null word, so a bare "key" is refused before the first character is looked at.

For "wait", int.TryParse uses NumberStyles.Integer and the invariant culture, and a negative result is refused as well. "wait 30" gives frames = 30 exactly as before. "wait +3" still means three frames. "wait 0" still runs nothing, as it does today. "wait x", "wait" and "wait -2" are reported. The old int.Parse used the current culture. For plain digits that makes no difference, and the invariant culture matches how coordinates are already read.

All rejections go through one Reject helper. It writes "Malformed command: " followed by the command and returns 0, so each case can write frames = Reject(command) and break. In the "touch" and "key" cases, the break sits inside the failing if. The Input calls and the held key frame therefore never run on bad input. No key is left pressed, and no stray frame advances the game. I keep the message different from "Unknown command" because it tells whoever reads the log that the verb was understood but its arguments were not. The default branch keeps its text unchanged.

The out variables x, y and key are declared in if conditions inside switch sections. They share the switch block's scope, and their names do not clash with anything else there. The compiler sees x and y as definitely assigned after `!A || !B` is false, so constructing the Vector2 afterwards is sound. The doc comment on Run lists the commands and says each but wait runs one frame. It needs a sentence saying that a command with missing or unparsable arguments is reported and runs no frames, and that N must not be negative.

Existing callers only ever pass well-formed commands through Program.Run and Program.Start. They get exactly what they get today. Tests for this should pin each malformed form: "touch", "touch 1", "touch a b", "key", "key nope", "key 5", "wait", "wait x", "wait -1" and "click". For each, check that Run returns without throwing, that the frame count and scene are unchanged, and that the session is not ended. Further tests should check that a following valid command still takes effect, and that "key space" and "touch 1.5 2" behave as before.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// press, release, touch X Y, lift, key K, wait N, click ad|restart|quit|leaderboard. Each
-    /// but wait runs one frame.
+    /// but wait runs one frame. N must not be negative. A command whose arguments are missing or
+    /// do not parse is reported on standard error and runs no frames.
     /// </summary>
     public static void Run(string command)
     {
@@ -56,35 +57,47 @@
                 Input.SetKey(KeyCode.Space, words[0] == "press");
                 break;
             case "touch":
-                Input.SetTouch(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+                if (!TryParseCoordinate(Argument(words, 1), out float x) || !TryParseCoordinate(Argument(words, 2), out float y))
+                {
+                    frames = Reject(command);
+                    break;
+                }
+                Input.SetTouch(new Vector2(x, y));
                 break;
             case "lift":
                 Input.SetTouch(null);
                 break;
             case "key":
-                KeyCode key = Enum.Parse<KeyCode>(words[1], true);
+                if (!TryParseKey(Argument(words, 1), out KeyCode key))
+                {
+                    frames = Reject(command);
+                    break;
+                }
                 Input.SetKey(key, true);
                 Engine.Frame();
                 Input.SetKey(key, false);
                 frames = 0;
                 break;
             case "wait":
-                frames = int.Parse(words[1]);
+                if (!int.TryParse(Argument(words, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+                {
+                    frames = Reject(command);
+                }
                 break;
-            case "click" when words[1] == "ad":
+            case "click" when Argument(words, 1) == "ad":
                 // A button answers only while it shows and is interactable.
                 if (scene.adButton.gameObject.activeInHierarchy && scene.adButton.interactable)
                 {
                     scene.gameManager.CallAD();
                 }
                 break;
-            case "click" when words[1] == "restart":
+            case "click" when Argument(words, 1) == "restart":
                 scene.gameManager.RestartGame();
                 break;
-            case "click" when words[1] == "quit":
+            case "click" when Argument(words, 1) == "quit":
                 scene.manager.GetComponent<UIManager>().QuitGame();
                 break;
-            case "click" when words[1] == "leaderboard":
+            case "click" when Argument(words, 1) == "leaderboard":
                 scene.manager.GetComponent<PlayGamesController>().ShowLeaderboardUI();
                 break;
             default:
@@ -102,4 +115,31 @@
             Engine.Frame();
         }
     }
+
+    /// <summary>
+    /// The word at the given position, or null when the command is too short.
+    /// </summary>
+    private static string Argument(string[] words, int index) => index < words.Length ? words[index] : null;
+
+    /// <summary>
+    /// Parses a screen coordinate written with a dot, refusing anything that is not a finite number.
+    /// </summary>
+    private static bool TryParseCoordinate(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value);
+
+    /// <summary>
+    /// Parses a key by name, ignoring case. Numbers and names of no key are refused.
+    /// </summary>
+    private static bool TryParseKey(string word, out KeyCode key) =>
+        Enum.TryParse(word, true, out key) && char.IsLetter(word[0]) && Enum.IsDefined(typeof(KeyCode), key);
+
+    /// <summary>
+    /// Reports a command whose arguments are missing or do not parse. It runs no frames.
+    /// </summary>
+    private static int Reject(string command)
+    {
+        Console.Error.WriteLine("Malformed command: " + command);
+        return 0;
+    }
 }
